Icons put on individual list-view columns exist only inside the native control, and nothing here can read them back. When a row is taken out and inserted elsewhere, as a screen for arranging devices has to do, its column icons are lost and the caller must work them all out again. We want a way to ask which icon a given column of a row has, and a way to move a row to another position with its column icons, selection and focus intact. A move to an impossible or unchanged position should leave the list alone and say so. Existing calls must behave as before.

Setting a subitem icon today means filling an LV_ITEM with a mask of LVIF_IMAGE and sending LVM_SETITEM to the list's handle. The managed ListViewItem is only asked for its Index and its ListView; it never learns the image index. So the native row is the only place where the icon is kept, and once that row is destroyed the value goes with it.

That matters as soon as a row changes place. ListView has no move operation of its own, so a caller removes the item and inserts it again, which creates a new native row from what the managed item knows: its text, its own icon, its state. Subitem images are not among those things. Callers set icons in columns 1, 2 and 3 from status, security and power data, and the device order forms turn the subitem-image mode on, so those forms probably meet exactly this when a device goes up or down.

One way out would be to keep a managed copy of every image index, say in a dictionary keyed by item, written whenever an icon is set. I decide against it: the copy would need cleaning when items disappear, and it would miss anything written to the control by another route. The control already holds the answer, and LVM_GETITEM is already defined next to LVM_SETITEM, with the same structure and the same by-reference SendMessage to carry it. Asking the control is smaller and cannot drift out of step.

The reader, gGetSubItemImage, fills the same fields as the setter apart from iImage and lets the control write the answer into the structure. The result of SendMessage has to be checked, because a new LV_ITEM starts with iImage at 0, and 0 is a perfectly good image index; a failed request would otherwise look like the first icon of the image list. Negative answers are special values rather than pictures, so I fold them, together with failure, into one constant, SUBITEM_NO_IMAGE, which is -1. The comment on LV_ITEM gains a sentence, since data now flows back through it as well.

gMoveItem then reads all subitem images before it touches the list, removes the item, inserts it at the requested index and writes the images back through gSetSubItemImage. The loops start at 1 because column 0 shows the item's own icon, which the ListViewItem carries itself. Only real images are written back; a column without one is left as the fresh row has it. Since the setter looks up oItem.Index at the time of the call, the icons land on the right row even if a sorted list places the item somewhere other than the index asked for.

Take a two-column list where the row at index 3 has image 7 in column 1, and move it to index 2. With only the setter available, a caller removes and inserts the item, and image 7 is gone unless the caller still knows the number. With gMoveItem, the array holds 7 at position 1 before the removal, the item is inserted at index 2, and 7 is set on column 1 of that row. The call returns true.

The target index means the final position, which is what Insert gives once the item is out of the list. For a list of five rows the valid targets are 0 to 4. The range must be checked before the removal, because an Insert that throws afterwards would leave the caller without the row. Moving the first row up asks for index -1, and this returns false with nothing touched, as does the last row asked to go to 5 or any row asked to stay where it is. I prefer false to an exception here, because up and down buttons reach these limits in ordinary use.

Selection and focus are noted beforehand and set again afterwards, so repeated presses of a button keep acting on the same row. The removal and reselection can still raise the list's selection events, so a form that reacts to them should expect them during a move. The whole exchange runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and is not left frozen if something throws.

A test needs a real ListView with a handle and at least three columns. It should pin down that a set image reads back unchanged, that image 0 is told apart from no image, and that a move in each direction keeps the images, the selection and the focus of the moved row while its neighbours keep their own icons. It should also check that -1, the row count and the current index all return false and leave the order as it was. The existing setter keeps its body, so current callers get what they get today.

@@ -2,7 +2,8 @@
  * Win32 interop for list views: message and style constants, an item structure, and a SendMessage
  * overload that passes that structure by reference. gSetListViewSubIconMode turns on the
  * subitem-images extended style, which lets the icons set per subitem by gSetSubItemImage be
- * displayed.
+ * displayed. Those icons are held by the native control only, so gGetSubItemImage asks the control
+ * for them and gMoveItem carries them along when a row changes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public const int LVIF_TEXT = 0x00000001;
         public const int LVIF_IMAGE = 0x00000002;
         public const int LVW_FIRST = LVM_FIRST;
+        // Result of gGetSubItemImage for a subitem without an image
+        public const int SUBITEM_NO_IMAGE = -1;
 
         public const int LVM_GETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 54;
         public const int LVM_SETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 55;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// The fields follow the native list-view item structure in order, because this struct is
-        /// handed by reference to SendMessage.
+        /// handed by reference to SendMessage. For LVM_GETITEM the control writes its answer into it.
         /// </summary>
         public struct LV_ITEM
         {
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Asks the control for the image index of a subitem. Returns SUBITEM_NO_IMAGE if it has
+        /// none or cannot be read. The item must already belong to a ListView.
+        /// </summary>
+        public static int gGetSubItemImage(ListViewItem oItem, int iSubIndex)
+        {
+            LV_ITEM oLVI = new LV_ITEM();
+
+            oLVI.iItem = oItem.Index;
+            oLVI.iSubItem = iSubIndex;
+            oLVI.mask = LVIF_IMAGE;
+
+            bool bRead = SendMessage(oItem.ListView.Handle, LVM_GETITEM, 0, ref oLVI);
+            return (bRead && oLVI.iImage >= 0) ? oLVI.iImage : SUBITEM_NO_IMAGE;
+        }
+
+        /// <summary>
         /// The mask holds only LVIF_IMAGE, so LVM_SETITEM changes just the image of that item and
         /// subitem and leaves its text alone. The item must already belong to a ListView, because
         /// its Index and ListView handle are used.
@@ -81,5 +100,41 @@
 
             SendMessage(oItem.ListView.Handle, LVM_SETITEM, 0, ref oLVI);
         }
+
+        /// <summary>
+        /// Moves the item to iNewIndex, its final position in the list, and keeps its subitem
+        /// images, selection and focus. Returns false and leaves the list alone if the index is
+        /// out of range or is the current one.
+        /// </summary>
+        public static bool gMoveItem(ListViewItem oItem, int iNewIndex)
+        {
+            ListView oView = oItem.ListView;
+            if (iNewIndex < 0 || iNewIndex >= oView.Items.Count || iNewIndex == oItem.Index) return false;
+
+            bool bSelected = oItem.Selected;
+            bool bFocused = oItem.Focused;
+            // Column 0 shows the icon of the item itself, which the ListViewItem keeps
+            int[] aiImages = new int[oView.Columns.Count];
+            for (int i = 1; i < aiImages.Length; i++) aiImages[i] = gGetSubItemImage(oItem, i);
+
+            oView.BeginUpdate();
+            try
+            {
+                oView.Items.Remove(oItem);
+                oView.Items.Insert(iNewIndex, oItem);
+
+                for (int i = 1; i < aiImages.Length; i++)
+                {
+                    if (aiImages[i] != SUBITEM_NO_IMAGE) gSetSubItemImage(oItem, i, aiImages[i]);
+                }
+                oItem.Selected = bSelected;
+                oItem.Focused = bFocused;
+            }
+            finally
+            {
+                oView.EndUpdate();
+            }
+            return true;
+        }
     }
 }
